The colour fields in the model panel (thumbnail colour) and in the shader dialog (emission, rim, main texture and shade colours) are meant to hold channel values from 0 to 255. Nothing stops a user from typing 300 or -20, and today such values are applied as they are. This gives out-of-range colour components, and the swatch can no longer match the material. Out-of-range channels should be held to 0–255. The field should then show the value that was actually applied, so what the user sees is what the scene uses.

Every colour group in the edit handler works the same way. When any one field of the group finishes editing, all of its sibling fields are looked up by name with GameObject.Find. Each one's text goes through float.TryParse, with 0 as the fallback. The numbers are divided by 255f and passed to new Color, and the result goes to the material through SetColor, or to SetThumbnailColor for the model thumbnail. The shader groups also tint a swatch Image with the same colour. The thumbnail branch even admits the gap in its own comment: nothing clamps the inputs, so 510 gives a component of 2. The same holds for negative input, and nothing in these five groups bounds the parsed value.

Take a main-texture edit with r "300", g "128", b "0", a "255". Today the material receives _Color as (about 1.176, about 0.502, 0, 1). The swatch Image shows that colour, but it cannot display anything above 1, so the preview and the material no longer agree. The field still reads "300", which looks like an accepted value. With "-40" in the red field, the red component becomes about -0.157. That is not a valid colour for a 0–255 field at all.

I want one place that reads a single channel field: it parses the text, falls back to 0, and clamps to 0–255. A small private method on the component does that job, and each of the five colour groups calls it once per channel instead of repeating the inline TryParse. The grouped lookups all follow the same re-read-by-name pattern, so this also shortens those lines. It does not change which fields are read or in what order.

The other choice would be to clamp the finished Color, for example by clamping each component after dividing by 255. That fixes the material, but it leaves the field showing "300" while 255 is applied. So the method also writes the clamped number back into the field's text when clamping changed the value. Setting InputField.text does not raise onEndEdit, so the write-back cannot re-enter this handler. The write-back happens only on a real change. An empty or unparsable field therefore keeps its text and still counts as 0, exactly as today, so that behaviour stays the same. The write-back uses the plain ToString, which fits the current-culture parsing the handler already uses.

I add one edge case. float.TryParse accepts "NaN", and Mathf.Clamp passes NaN through unchanged because every comparison with it is false. The clamped value would then be NaN, and the "changed" check would always be true. So I treat a NaN result like unparsable text and use 0. "Infinity" needs no special step, because clamping turns it into 255 and the field is rewritten to "255".

The emission group gets the same treatment. Its fields are divided by 255 like the others, and its swatch is tinted with the same colour. A value above 255 there is no deliberate HDR input. It only makes the preview and the material drift apart. Alpha is clamped in the same way in the four shader groups. The thumbnail group has no alpha field and stays three-channel. The comment in the thumbnail branch becomes false, so I rewrite it to say that each channel is clamped to 0–255 first, which means 510 now gives a component of 1. The comments on the emission keyword, the swatch and the rim scaling all stay true.

Under the new lines, the main-texture example gives r "300" → 255, so _Color becomes (1, about 0.502, 0, 1). The swatch matches, and the red field now reads "255". With "-40" in red, the channel becomes 0, the field is rewritten to "0", and the colour is (0, about 0.502, 0, 1). Valid input such as 128 passes through unchanged, leaves the field alone, and still gives about 0.502.

A test should pin down several cases for one group. It should check that 300 and -40 are applied as 255 and 0 and that both fields are rewritten. It should check that 128 is applied as 128/255 with its text untouched, and that an empty field gives 0 while staying empty. It should also check that "NaN" is applied as 0. The single-value slider branches, the transforms and the bone dialog do not read colour fields and are left as they are.

@@ -37,6 +37,26 @@
   {
 
   }
+
+  /// <summary>
+  /// Reads one 0–255 colour channel from the named input field. Unparsable text (or NaN) counts
+  /// as 0; values outside 0–255 are clamped and written back so the field shows what is applied.
+  /// </summary>
+  private float ReadColorChannel(string fieldName)
+  {
+    InputField field = GameObject.Find(fieldName).GetComponent<InputField>();
+    float channel;
+    if (!float.TryParse(field.text, out channel) || float.IsNaN(channel))
+    {
+      return 0;
+    }
+    float clamped = Mathf.Clamp(channel, 0f, 255f);
+    if (clamped != channel)
+    {
+      field.text = clamped.ToString();
+    }
+    return clamped;
+  }
   /// <summary>
   /// Handler for the end of an edit. Each branch parses with float.TryParse under the current
   /// culture and uses 0 for anything unparsable, so an empty field or "abc" writes 0 rather than
@@ -103,12 +123,12 @@
         }
         else if (this.gameObject.name == "model_col_thumb_col_r" || this.gameObject.name == "model_col_thumb_col_g" || this.gameObject.name == "model_col_thumb_col_b")
         {
-          float col_r = (float.TryParse(GameObject.Find("model_col_thumb_col_r").GetComponent<InputField>().text, out col_r)) ? col_r : 0;
-          float col_g = (float.TryParse(GameObject.Find("model_col_thumb_col_g").GetComponent<InputField>().text, out col_g)) ? col_g : 0;
-          float col_b = (float.TryParse(GameObject.Find("model_col_thumb_col_b").GetComponent<InputField>().text, out col_b)) ? col_b : 0;
+          float col_r = ReadColorChannel("model_col_thumb_col_r");
+          float col_g = ReadColorChannel("model_col_thumb_col_g");
+          float col_b = ReadColorChannel("model_col_thumb_col_b");
 
           // The fields hold 0–255 values that are scaled to Unity's 0–1 range, so 128 becomes
-          // about 0.502. Nothing here clamps the inputs, so 510 would give a component of 2.
+          // about 0.502. Each channel is clamped to 0–255 first, so 510 gives a component of 1.
           Color changed = new Color(col_r / 255f, col_g / 255f, col_b / 255f);
 
           mod_pnl.SetThumbnailColor(changed);
@@ -169,10 +189,10 @@
 
         if (this.gameObject.name == "optmain_inp_emission_col_r" || this.gameObject.name == "optmain_inp_emission_col_g" || this.gameObject.name == "optmain_inp_emission_col_b" || this.gameObject.name == "optmain_inp_emission_col_a")
         {
-          float col_r = (float.TryParse(GameObject.Find("optmain_inp_emission_col_r").GetComponent<InputField>().text, out col_r)) ? col_r : 0;
-          float col_g = (float.TryParse(GameObject.Find("optmain_inp_emission_col_g").GetComponent<InputField>().text, out col_g)) ? col_g : 0;
-          float col_b = (float.TryParse(GameObject.Find("optmain_inp_emission_col_b").GetComponent<InputField>().text, out col_b)) ? col_b : 0;
-          float col_a = (float.TryParse(GameObject.Find("optmain_inp_emission_col_a").GetComponent<InputField>().text, out col_a)) ? col_a : 0;
+          float col_r = ReadColorChannel("optmain_inp_emission_col_r");
+          float col_g = ReadColorChannel("optmain_inp_emission_col_g");
+          float col_b = ReadColorChannel("optmain_inp_emission_col_b");
+          float col_a = ReadColorChannel("optmain_inp_emission_col_a");
 
           Image col_emi = GameObject.Find("optmain_col_emission").GetComponent<Image>();
 
@@ -219,10 +239,10 @@
         }
         else if (this.gameObject.name == "optmain_inp_rim_col_r" || this.gameObject.name == "optmain_inp_rim_col_g" || this.gameObject.name == "optmain_inp_rim_col_b" || this.gameObject.name == "optmain_inp_rim_col_a")
         {
-          float col_r = (float.TryParse(GameObject.Find("optmain_inp_rim_col_r").GetComponent<InputField>().text, out col_r)) ? col_r : 0;
-          float col_g = (float.TryParse(GameObject.Find("optmain_inp_rim_col_g").GetComponent<InputField>().text, out col_g)) ? col_g : 0;
-          float col_b = (float.TryParse(GameObject.Find("optmain_inp_rim_col_b").GetComponent<InputField>().text, out col_b)) ? col_b : 0;
-          float col_a = (float.TryParse(GameObject.Find("optmain_inp_rim_col_a").GetComponent<InputField>().text, out col_a)) ? col_a : 0;
+          float col_r = ReadColorChannel("optmain_inp_rim_col_r");
+          float col_g = ReadColorChannel("optmain_inp_rim_col_g");
+          float col_b = ReadColorChannel("optmain_inp_rim_col_b");
+          float col_a = ReadColorChannel("optmain_inp_rim_col_a");
 
           Color changed = new Color(col_r / 255f, col_g / 255f, col_b / 255f, col_a / 255f);
           // The rim colour follows the same 0–255 to 0–1 scaling and swatch update as the other
@@ -241,10 +261,10 @@
         }
         else if (this.gameObject.name == "optmain_inp_maintex_col_r" || this.gameObject.name == "optmain_inp_maintex_col_g" || this.gameObject.name == "optmain_inp_maintex_col_b" || this.gameObject.name == "optmain_inp_maintex_col_a")
         {
-          float col_r = (float.TryParse(GameObject.Find("optmain_inp_maintex_col_r").GetComponent<InputField>().text, out col_r)) ? col_r : 0;
-          float col_g = (float.TryParse(GameObject.Find("optmain_inp_maintex_col_g").GetComponent<InputField>().text, out col_g)) ? col_g : 0;
-          float col_b = (float.TryParse(GameObject.Find("optmain_inp_maintex_col_b").GetComponent<InputField>().text, out col_b)) ? col_b : 0;
-          float col_a = (float.TryParse(GameObject.Find("optmain_inp_maintex_col_a").GetComponent<InputField>().text, out col_a)) ? col_a : 0;
+          float col_r = ReadColorChannel("optmain_inp_maintex_col_r");
+          float col_g = ReadColorChannel("optmain_inp_maintex_col_g");
+          float col_b = ReadColorChannel("optmain_inp_maintex_col_b");
+          float col_a = ReadColorChannel("optmain_inp_maintex_col_a");
 
           Color changed = new Color(col_r / 255f, col_g / 255f, col_b / 255f, col_a / 255f);
 
@@ -255,10 +275,10 @@
         }
         else if (this.gameObject.name == "optmain_inp_shadetex_col_r" || this.gameObject.name == "optmain_inp_shadetex_col_g" || this.gameObject.name == "optmain_inp_shadetex_col_b" || this.gameObject.name == "optmain_inp_shadetex_col_a")
         {
-          float col_r = (float.TryParse(GameObject.Find("optmain_inp_shadetex_col_r").GetComponent<InputField>().text, out col_r)) ? col_r : 0;
-          float col_g = (float.TryParse(GameObject.Find("optmain_inp_shadetex_col_g").GetComponent<InputField>().text, out col_g)) ? col_g : 0;
-          float col_b = (float.TryParse(GameObject.Find("optmain_inp_shadetex_col_b").GetComponent<InputField>().text, out col_b)) ? col_b : 0;
-          float col_a = (float.TryParse(GameObject.Find("optmain_inp_shadetex_col_a").GetComponent<InputField>().text, out col_a)) ? col_a : 0;
+          float col_r = ReadColorChannel("optmain_inp_shadetex_col_r");
+          float col_g = ReadColorChannel("optmain_inp_shadetex_col_g");
+          float col_b = ReadColorChannel("optmain_inp_shadetex_col_b");
+          float col_a = ReadColorChannel("optmain_inp_shadetex_col_a");
 
           Color changed = new Color(col_r / 255f, col_g / 255f, col_b / 255f, col_a / 255f);
           mat_info.material.SetColor("_ShadeColor", changed);
